The startup check class repeats the same mechanics in several places. Every early exit of the check sequence has to remember to clear the running flag itself. Each of the three web-request steps has its own copy of the 10 ms sleep loop, status update and return. The access handler's two failure branches each repeat the strict ordering of the network-error flag and the access result.

Forgetting any one of these leaves a later start blocked or a check thread waiting forever. The goal is to state each piece once, with no change to what the user sees or what the service receives.

Today `CheckThread` begins by setting `_ThreadRunning` to true and then runs six steps. Every branch that ends the run, save the network-error one, does three things: it reports through `ShowMessage` and/or `StatusCallback`, it sets `_ThreadRunning = false`, and it returns. That gives seven separate assignments of the flag across seven exits, including the plain fall-through at the end. The comment at the top even warns that every exit path must clear the flag. That is a rule enforced only by the reader's attention. A new step with an early `return` that forgets the line would leave `_ThreadRunning` stuck at true, and `StartCheck` would then never start another thread.

The cure is to let the steps live in a method of their own, `RunChecks`, whose early returns need to know nothing about the flag. `CheckThread` then becomes three lines: set the flag, call `RunChecks`, clear the flag. Every `return` in `RunChecks` lands back in `CheckThread`, so the flag is cleared in exactly one place whatever step ended the run.

I considered wrapping the call in try/finally. I decided against it because it would change behaviour on an exception: today an exception leaves the flag set, and I don't want to alter that here. The messages, the statuses and their order inside each branch stay exactly as they are. The V30 branch still stores `V30LinkSent` before showing its notice.

The second duplication is the wait for a web answer. `CheckServiceLocation` and `CheckServiceAccess` each spin `while (field == null) Thread.Sleep(10);`. Each then calls `SetStatus(field.GetValueOrDefault())` on its own `ImageBlinkController` and returns `(bool)field`. `CheckFormOpen` has the same loop plus a counter that fires `FormOpenHintRequired` when it reaches 200.

These three copies are what the class-level comment describes as the contract with the completion handlers. A single helper, `WaitForResult`, takes three things: a `Func<bool?>` that reads the field, the controller to update, and an optional `Action` to run once after 200 sleeps. It makes the contract one piece of code. Both `Func` and `Action` come from `System`, which is already imported. The lambdas `() => _ServiceAccess` and the like read the field on every iteration, just as the loops do now.

One small difference is that the helper reads the field once after the loop instead of twice. This is harmless. Once `_ServiceLocationValid`, `_ServiceAccess` or `_FormOpen` is non-null, nothing in the class sets it back to null during the same run. Only `StartCheck` resets them, and only while no thread is running. The restart marker in the form-status handler leaves `_FormOpen` null and asks again, and that case simply keeps the loop going, as it does now.

The hint counter needs care. Today `killCounter` goes up once per sleep, and the callback fires when it equals 200. It fires exactly once, and waiting then continues with no limit. The helper keeps that: a local counter incremented after each sleep, and the action invoked when the counter equals 200 and an action was given.

The two other steps pass null. For them the counter runs but does nothing, which matches today's loops that have no counter at all. I pass null explicitly rather than relying on an optional parameter. The rest of the class uses no optional parameters, and explicit null keeps the three call sites honest about which one has a hint.

Here is an example. The form-status answer `<!--FormOpen-->` arrives after about 250 sleeps. Under the present loop, `killCounter` reaches 200 and `FormOpenHintRequired` is posted once. The loop ends at around 250, the form image is set to success, and true is returned, so `RunChecks` then posts `Success`. Under the new helper the counter reaches 200 and the lambda posts the same hint once. The image is set to true, true is returned, and the same `Success` follows.

If the access answer grants no access instead, `_ServiceAccess` becomes false. Both versions set the access image to failure and return false. That leads to the "cannot validate your access key" message and `SendEmailRequired`.

The third duplication sits in `RobustWebRequestServiceAccessComplete`. The transport-failure branch and the wrong-response-format branch both end with the same three lines: `StatusCallback(NetworkAndServiceCheckerStatus.NetworkError)`, `_NetworkError = true`, `_ServiceAccess = false`. The order of the last two matters. The waiting thread wakes as soon as `_ServiceAccess` is non-null and immediately tests `_NetworkError`. The existing comment explains this, but only beside the first copy.

Moving the three lines into a private method lets the ordering rule sit in one place with its explanation. Each branch then keeps only what differs. One branch calls `a_RobustWebRequestInfo.ShowErrorMessage()`. The other shows the "Communication to SMS Service is currently malfunctioning" box. The order stays message first, then status, then flag, then result.

For a request with `Success` false, today the handler shows the error message, posts `NetworkError`, sets `_NetworkError` true and then sets `_ServiceAccess` false. `RunChecks` sees `!serviceAccess && _NetworkError` and ends without a second message. The new code does the same four things in the same order.

I deliberately leave the rest of that handler alone: the deserialisation, the assignment of `AccessGranted`, the licence and trial handling, and the server message. None of it is duplicated, and the trial logic is not something a cleanup should touch. For the same reason I leave the query parameters of the access request as they are, even though `guid` and `ticks` are built in both requests. Merging them would shuffle the access request's parameter list, including the trial flag, which is not worth the risk for two lines.

The form-status handler also shows an error message and posts `NetworkError`, but it sets a different field and no error flag. Folding it into the access helper would couple two unrelated steps, so it stays.

A few comments must follow the code. The comment in `CheckThread` about every exit path clearing the flag becomes false, so it now says the flag is cleared once `RunChecks` returns. The comment in `CheckServiceLocation` speaks of "this loop", and it now refers to the wait instead. The ordering comment moves into the new helper's summary. It names `RunChecks` as the reader of `_NetworkError`, because that is where the check now lives.

Callers are unaffected. The main page constructs the checker with four images and the dispatcher and calls `StartCheck` with its callback. Neither signature changes, and the statuses arrive in the same order.

A test should pin down the following. A run that stops at any step leaves a later `StartCheck` able to start a new thread. The form hint is posted exactly once when the answer is slow and not at all when it is fast. A transport failure during the access check produces exactly one `NetworkError` status and no access-key message.

@@ -103,14 +103,24 @@
 
     private void CheckThread()
     {
-      // Every exit path below clears this flag so that a later StartCheck can launch a new run.
+      // The flag is cleared once RunChecks returns, whichever step ended the run, so that a later
+      // StartCheck can launch a new run.
       _ThreadRunning = true;
+      RunChecks();
+      _ThreadRunning = false;
+    }
+
+    /// <summary>
+    /// Runs the steps in order. A step that ends the run reports its outcome and returns, which
+    /// skips the remaining steps.
+    /// </summary>
+    private void RunChecks()
+    {
       bool networkAvail = CheckNetworkAvailability();
       if (!networkAvail)
       {
         ShowMessage("There is no connection available! Please make sure that you have WLAN or a mobile connection available. Please also make sure that your phone is not in 'Flight mode'.");
         StatusCallback(NetworkAndServiceCheckerStatus.NoNetwork);
-        _ThreadRunning = false;
         return;
       }
       bool serviceLocation = CheckServiceLocation();
@@ -120,7 +130,6 @@
         // A failed service-location lookup is reported with the same NoNetwork status as a missing
         // connection.
         StatusCallback(NetworkAndServiceCheckerStatus.NoNetwork);
-        _ThreadRunning = false;
         return;
       }
 
@@ -129,7 +138,6 @@
       if (string.IsNullOrEmpty(appStorageData.Email))
       {
         StatusCallback(NetworkAndServiceCheckerStatus.SendEmailRequired);
-        _ThreadRunning = false;
         return;
       }
 
@@ -137,15 +145,11 @@
       // On a network error the completion handler has already shown an error and reported
       // NetworkError, so the run just ends.
       if (!serviceAccess && _NetworkError)
-      {
-        _ThreadRunning = false;
-        return;
-      }
+        return;
       if (!serviceAccess)
       {
         ShowMessage("SMS Easy Type Service cannot validate your access key anymore. After clicking OK, you can register again (at no cost).");
         StatusCallback(NetworkAndServiceCheckerStatus.SendEmailRequired);
-        _ThreadRunning = false;
         return;
       }
 
@@ -156,7 +160,6 @@
         appStorageData.V30LinkSent = true;
         ShowMessage("Very important: SMS Easy Type V3.0 comes with a new SMS form with new features. After clicking OK, you can send the new link to your Email. Please use the new SMS form from now on. Thank you!");
         StatusCallback(NetworkAndServiceCheckerStatus.SendEmailRequired);
-        _ThreadRunning = false;
         return;
       }
 
@@ -165,8 +168,6 @@
       // failure.
       if (formOpen)
         StatusCallback(NetworkAndServiceCheckerStatus.Success);
-
-      _ThreadRunning = false;
     }
 
     private bool CheckNetworkAvailability()
@@ -185,6 +186,26 @@
       return networkAvail;
     }
 
+    /// <summary>
+    /// Sleeps in 10 ms steps until a_GetResult returns a value, then sets a_ImageBlink to that
+    /// value and returns it. If a_OnLongWait is not null, it runs once after 200 sleeps; waiting
+    /// then continues with no limit.
+    /// </summary>
+    private static bool WaitForResult(Func<bool?> a_GetResult, ImageBlinkController a_ImageBlink, Action a_OnLongWait)
+    {
+      int sleepCount = 0;
+      while (a_GetResult() == null)
+      {
+        Thread.Sleep(10);
+        sleepCount++;
+        if (sleepCount == 200 && a_OnLongWait != null)
+          a_OnLongWait();
+      }
+      bool result = a_GetResult().GetValueOrDefault();
+      a_ImageBlink.SetStatus(result);
+      return result;
+    }
+
     private bool? _ServiceLocationValid;
     private ServiceLocation _ServiceLocation;
 
@@ -199,12 +220,9 @@
       }
       _ServiceLocation = new ServiceLocation();
       _ServiceLocation.UpdateServiceLocations(UpdateServiceLocationCompleted);
-      // UpdateServiceLocationCompleted sets the field from the request's completion callback. This
-      // loop only ends once that has happened.
-      while (_ServiceLocationValid == null)
-        Thread.Sleep(10);
-      _ImageBlinkServiceLocation.SetStatus(_ServiceLocationValid.GetValueOrDefault());
-      return (bool)_ServiceLocationValid;
+      // UpdateServiceLocationCompleted sets the field from the request's completion callback. The
+      // wait only ends once that has happened.
+      return WaitForResult(() => _ServiceLocationValid, _ImageBlinkServiceLocation, null);
     }
     private void UpdateServiceLocationCompleted(bool a_Success)
     {
@@ -233,10 +251,7 @@
           new QueryParameter() {Name = "light", Value = _IsLightVersion.ToString()},
         };
       _RobustWebRequestServiceAccess.DownloadString(RobustWebRequestServiceAccessComplete, "Access.aspx", parameters);
-      while (_ServiceAccess == null)
-        Thread.Sleep(10);
-      _ImageBlinkServiceAccess.SetStatus(_ServiceAccess.GetValueOrDefault());
-      return (bool)_ServiceAccess;
+      return WaitForResult(() => _ServiceAccess, _ImageBlinkServiceAccess, null);
     }
 
     /// <summary>
@@ -250,16 +265,24 @@
       return parts[1].Split('=')[1];
     }
 
+    /// <summary>
+    /// Reports NetworkError and fails the access check as a network error. _NetworkError must be
+    /// set before _ServiceAccess. RunChecks reads _NetworkError as soon as _ServiceAccess stops
+    /// being null, and the reverse order could let it miss the flag.
+    /// </summary>
+    private void ReportServiceAccessNetworkError()
+    {
+      StatusCallback(NetworkAndServiceCheckerStatus.NetworkError);
+      _NetworkError = true;
+      _ServiceAccess = false;
+    }
+
     private void RobustWebRequestServiceAccessComplete(RobustWebRequestResult a_RobustWebRequestInfo)
     {
       if (!a_RobustWebRequestInfo.Success)
       {
         a_RobustWebRequestInfo.ShowErrorMessage();
-        StatusCallback(NetworkAndServiceCheckerStatus.NetworkError);
-        // _NetworkError must be set before _ServiceAccess. CheckThread reads _NetworkError as soon
-        // as _ServiceAccess stops being null, and the reverse order could let it miss the flag.
-        _NetworkError = true;
-        _ServiceAccess = false;
+        ReportServiceAccessNetworkError();
         return;
       }
 
@@ -269,9 +292,7 @@
       if (!result.StartsWith("<?xml version=\"1.0\" encoding=\"utf-16\"?><ServiceAccessResponse"))
       {
         MessageBox.Show("Communication to SMS Service is currently malfunctioning. Please make sure that you have a full working internet connection. Close the app first and try again.");
-        StatusCallback(NetworkAndServiceCheckerStatus.NetworkError);
-        _NetworkError = true;
-        _ServiceAccess = false;
+        ReportServiceAccessNetworkError();
         return;
       }
       ServiceAccessResponse serviceAccessResponse = XmlSerializeHelperSl.Deserialize<ServiceAccessResponse>(result); 
@@ -308,16 +329,8 @@
       RequestFormStatus();
       // After 200 sleeps of 10 ms (about two seconds or more), FormOpenHintRequired is sent once.
       // Waiting then continues with no limit.
-      int killCounter = 0;
-      while (_FormOpen == null)
-      {
-        Thread.Sleep(10);
-        killCounter++;
-        if (killCounter == 200)
-          StatusCallback(NetworkAndServiceCheckerStatus.FormOpenHintRequired);
-      }
-      _ImageBlinkFormOpen.SetStatus(_FormOpen.GetValueOrDefault());
-      return (bool)_FormOpen;
+      return WaitForResult(() => _FormOpen, _ImageBlinkFormOpen,
+        () => StatusCallback(NetworkAndServiceCheckerStatus.FormOpenHintRequired));
     }
 
     private void RequestFormStatus()
